When an AdMob interstitial or rewarded video fails to load, nothing happens next. The interstitial has no failure handler at all. The rewarded failure handler only writes a log line. Either format then stays unavailable until game code asks to show it again, and that request only starts a new load without showing anything. I'd like a failed load to be requested again automatically, up to a limit the game can set or turn off. That way a brief network or fill problem does not leave the game with no ad the next time it wants one.

Today the interstitial cycle depends entirely on success. `LoadInterstitial` clears `isLoadedInterstitial`, builds a new `InterstitialAd`, and subscribes to loaded, closed, opening and leaving-application events. It never subscribes to `OnAdFailedToLoad`. If the request fails, no handler runs, `isLoadedInterstitial` stays false, and the cycle stops. The next movement only comes when `LoadInterstitial` is called again, either by `AdsController` directly or by `ShowInterstitial` after it sees no loaded ad. So the player gets no ad at a moment when the game wanted one, and the game has to call again later.

The rewarded video is in the same position. `_rewardedAds_OnAdFailedToLoad` logs "Ads Admob load failed rewarded" when `isLog` is set and does nothing else. `ShowRewardedVideo` then finds `IsLoaded()` false and only calls `LoadRewardedVideo`. That repeats the same "ask, get nothing, ask again" pattern.

What I want is a bounded retry. When a load fails, the script requests it again right away, up to a number of extra attempts. The count is per ad kind and starts fresh whenever a load is started from outside the retry path. I'm keeping the banner out of this. Its failure handler already sets `AdsController.instance.isShowBannerAdmob` to false and calls `_OnBannerLoadFailed`, so the controller already knows and probably has its own fallback to the other network. Retrying there would compete with that decision.

The interstitial side needs the public entry point separated from the actual request. `LoadInterstitial` is called by `AdsController`, by `ShowInterstitial`, and by `interstitial_AdClosed`. All three are fresh intentions to load, so each should reset the retry count. The failure handler must not reset it, or the limit would never be reached. So `LoadInterstitial` becomes a thin method that sets `interstitialRetryCount` to zero and calls a private `RequestInterstitial`, which holds the existing body. The existing body does the logging, clears the flag, destroys the old ad, builds the new one, attaches handlers and calls `LoadAd`. The failure handler calls `RequestInterstitial` directly after incrementing the count. The public method keeps its name and signature, so the controller's calls behave as before apart from the new retries.

Rewarded video gets the same split. `LoadRewardedVideo` is private, but the controller reaches it through `SendMessage("LoadRewardedVideo")`, which looks the method up by name with no arguments. The name must stay, and I must not overload it. I'll give the inner request a distinct name, `RequestRewardedVideo`. `LoadRewardedVideo` resets `rewardedRetryCount` and delegates. The comment about handlers being attached only on the first call moves with the body and stays true, because the `_rewardedAds == null` check is unchanged.

I considered retrying after a delay with `Invoke`, because immediate retries on a no-fill answer are of limited value. The catch is that the plugin's events may arrive off Unity's main thread, and `Invoke` is not safe from there. The file already calls plugin methods straight from callbacks: `interstitial_AdClosed` calls `LoadInterstitial`, and the banner loaded callback calls `Show` and `Hide`. An immediate re-request from the failure callback therefore stays within what the code already does. The cap keeps the wasted requests small.

The limit is set through a new public `SetLoadRetryLimit(int)` placed next to `SetId`, since both are configuration calls on the single instance. Negative values are clamped to zero with `Mathf.Max`, and zero turns retries off and restores today's behaviour exactly. The default is 2 extra attempts. That is a real change for callers that never touch the setting: a failing interstitial now produces up to three requests instead of one. That is the point of the request, and the task states it.

Lowering the limit while a retry chain is running just makes the next comparison stop it sooner. Raising it lets the chain continue. Either way nothing else needs adjusting, because the comparison is `retryCount < loadRetryLimit` against the current value each time.

Take an interstitial whose every request fails, with the default limit. Today `LoadInterstitial` sends one request, the failure goes unhandled, and `isLoadedInterstitial` remains false. With the new code, the first failure finds a count of 0, which is below 2, so it raises the count to 1 and requests again. The second failure finds 1, which is below 2, so it raises the count to 2 and requests again. The third failure finds 2, which is not below 2, so it stops. That is three requests total, and `isLoadedInterstitial` is still false afterwards, exactly as the controller's readiness check expects. If the second request succeeds instead, `interstitial_AdLoaded` sets the flag and notifies the controller as it does today. The count does not need resetting there, because the next load always comes through `LoadInterstitial` from the close handler or from a caller.

With `SetLoadRetryLimit(0)`, the first failure finds 0, which is not below 0, and nothing is requested. That matches the present behaviour. `SetLoadRetryLimit(-3)` stores 0 and behaves the same.

There is one edge case in the interstitial path. `RequestInterstitial` destroys the previous `InterstitialAd` before building a new one. If a destroyed ad ever raised a late failure, the handler would start another request and replace the current ad. The plugin probably stops raising events for a destroyed ad. Even if it didn't, the cap bounds the effect. I'm not comparing `sender` against the current ad because I'd be relying on how the plugin fills that argument.

For rewarded video, `RewardBasedVideoAd.Instance` is shared and only one set of handlers is attached. When the failure handler fires, no other load of ours is in flight, so calling `RequestRewardedVideo` from inside it issues exactly one new `LoadAd`. A later `ShowRewardedVideo` with nothing loaded still calls `LoadRewardedVideo`, which now also resets the count. That gives the user-driven request its own full set of retries.

Logging stays in the file's style. The new interstitial failure handler logs "Ads Admob load failed inters" under `isLog`, mirroring the rewarded message. Each retried request then logs through the existing "Ads Admob load inters" and "Ads Admob load rewarded" lines. The setter logs the new limit. I'll also add a sentence to the header comment so the lifecycle described there mentions failed loads and the fresh count per outside request. The existing comments in `ShowInterstitial` and `ShowRewardedVideo` remain accurate.

A test should pin down several things. A failing interstitial with the default limit produces exactly three `LoadAd` calls and leaves `isLoadedInterstitial` false. A limit of zero produces exactly one. A success on a retry sets the flag and calls `_OnInterstitialLoaded` once. Calling `LoadInterstitial` again after an exhausted chain starts a new chain of up to three. The rewarded path should show the same counts, and `SendMessage("LoadRewardedVideo")` should still resolve and reset the count.

@@ -5,7 +5,9 @@
  * in the banner and interstitial ids. Interstitials run a load–show–reload cycle: LoadInterstitial
  * builds a fresh ad, its loaded callback sets isLoadedInterstitial, ShowInterstitial consumes that
  * flag, and closing the ad starts the next load. ShowBanner rebuilds the banner on each call, and
- * its loaded callback uses AdsController flags to decide whether to show or hide it.
+ * its loaded callback uses AdsController flags to decide whether to show or hide it. A failed
+ * interstitial or rewarded load is requested again at once, up to a set number of times; every
+ * load started from outside the retry path begins a fresh count.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -29,6 +31,12 @@
 
   internal bool isLoadedInterstitial;
   private bool isLog;
+
+  // Extra load requests allowed after a failed interstitial or rewarded load; SetLoadRetryLimit
+  // changes it.
+  private int loadRetryLimit = 2;
+  private int interstitialRetryCount;
+  private int rewardedRetryCount;
 
   void Awake ()
   {
@@ -81,9 +89,30 @@
     idInterstitial = _inters;
   }
 
+  /// <summary>
+  /// Sets how many extra load requests follow a failed interstitial or rewarded load. Zero turns
+  /// the retries off and negative values count as zero. A retry chain already running is checked
+  /// against the new limit on its next failure.
+  /// </summary>
+  public void SetLoadRetryLimit (int _limit)
+  {
+    if (isLog) {
+      UnityEngine.Debug.Log ("Ads Admob load retry limit: " + _limit);
+    }
+    loadRetryLimit = Mathf.Max (0, _limit);
+  }
+
 #region Interstitial
 
   public void LoadInterstitial()
+  {
+    // Every load asked for from outside, or started after an ad closes, gets a fresh retry count.
+    this.interstitialRetryCount = 0;
+    this.RequestInterstitial();
+  }
+
+  // Builds and loads one interstitial; failed loads come back here without resetting the count.
+  private void RequestInterstitial()
   {
     if (isLog) {
       UnityEngine.Debug.Log ("Ads Admob load inters");
@@ -105,6 +134,7 @@
     interstitialAdView.OnAdClosed += new EventHandler<EventArgs>(interstitial_AdClosed);
     interstitialAdView.OnAdOpening += new EventHandler<EventArgs>(interstitial_OnAdOpening);
     interstitialAdView.OnAdLeavingApplication += new EventHandler<EventArgs>(interstitial_AdLeaving);
+    interstitialAdView.OnAdFailedToLoad += new EventHandler<AdFailedToLoadEventArgs>(interstitial_AdFailedToLoad);
     
     request = new AdRequest.Builder().Build();
 
@@ -143,6 +173,19 @@
 
   }
   
+  private void interstitial_AdFailedToLoad (object sender, AdFailedToLoadEventArgs e)
+  {
+    if (isLog) {
+      UnityEngine.Debug.Log ("Ads Admob load failed inters");
+    }
+    // isLoadedInterstitial stays false; a new request goes out at once until the limit is used up,
+    // after which the next LoadInterstitial or ShowInterstitial starts over.
+    if (this.interstitialRetryCount < this.loadRetryLimit) {
+      this.interstitialRetryCount++;
+      this.RequestInterstitial();
+    }
+  }
+
   private void interstitial_AdLoaded(object sender, EventArgs e)
   {
     this.isLoadedInterstitial = true;
@@ -225,6 +268,14 @@
   }
 
  	private void LoadRewardedVideo()
+	{
+    // Awake, a show with nothing loaded, and requests sent by name all start a fresh retry count.
+    this.rewardedRetryCount = 0;
+    this.RequestRewardedVideo ();
+	}
+
+	// Issues one rewarded load; failed loads come back here without resetting the count.
+	private void RequestRewardedVideo()
 	{
     if (isLog) {
       UnityEngine.Debug.Log ("Ads Admob load rewarded");
@@ -252,6 +303,12 @@
     if (isLog) {
       UnityEngine.Debug.Log ("Ads Admob load failed rewarded");
     }
+    // The shared rewarded object has no load in flight here, so one new request goes out at once
+    // until the limit is used up.
+    if (this.rewardedRetryCount < this.loadRetryLimit) {
+      this.rewardedRetryCount++;
+      this.RequestRewardedVideo ();
+    }
   }
   
   private void _rewardedAds_OnAdLoaded(object sender, EventArgs e)
